When one of these window tests fails, the report often hides the cause. A wait for a tooltip or a print preview that never completes ends silently, so the test stumbles on a later line with a null reference or a bare count. Errors raised by a window are only checked as a collection being empty, which is a poor way to read an exception. A failed wait should fail where it happens, saying what was awaited, how long it took and what the window raised, and window errors should appear in full. Every existing check must stay.

The weak point is Pump. It turns the message loop at least 20 times and, when given a condition, goes on until that condition holds or 500 turns have passed. It returns nothing, so a caller cannot tell whether it stopped because the condition came true or because the turns ran out. Each turn sleeps 10 ms, so a wait that fails costs at least five seconds and then leaves no trace of itself.

The tooltip test shows the cost. After the first Pump on Popup != null, the next line reads Popup.ToolTipSize.Height. If the tip never pops up, Popup is still null and the test dies with a NullReferenceException that says nothing about tooltips or waiting. With the new lines the same situation fails inside the wait, with a message saying that it waited some 5000 ms or more in vain for the tip with its text beside the icon, followed by the window's errors or the statement that it raised none.

The middle step of that test is weaker still. It shows a second tip, calls Pump with no condition, and compares Popup with the first height. If the second popup never comes, Popup still holds the first event, the height is compared with itself, and the failure is a plain true-or-false result. I clear Popup before that step, as the later steps already do, and wait for a fresh one. The comparison also gets a message with both heights, so a missing popup and a wrong size no longer look alike.

The preview tests have the same gap. In the first, suppose a render starts and never finishes. Today the wait for Fins == 1 gives up quietly, InvalidatePreview is called anyway, a second full wait follows, and the test finally reports 0 where it expected 2. With the change it stops at the first wait and says 1 started, 0 finished, along with the number of pages asked for. That separates a render that never began from one that hangs, which is the first thing I would want to know when a worker thread is involved.

The started figure there is Threads.Count minus Fins. The finish handler adds one entry to Threads and raises Fins by one; the list probably gets one entry per start as well, since the test ends by expecting 4 entries for 2 renders. In the failing-page test there is no such list, so I count starts in a small variable of its own. That event is already handled with the same kind of lambda in this file, so nothing new is asked of the control.

I put the reporting in a method beside Pump and leave Pump itself as it is. Many steps only want the window to settle and have no condition to report on, and Pump is static while the error list belongs to the test instance. The description is passed as a function, not a string, because the counts it quotes must be read after the wait; a string built at the call would always show the state from before. The condition is evaluated once more after the loop, so one that comes true on the very last turn still counts as met.

The other half is the error list. Montre and the ends of several tests call Assert.Empty on _Erreurs. That does fail when a paint handler throws, but the exception is then shown as an item of a collection, probably shortened by the assertion library, and the stack is the part that matters for a drawing error. The new check fails under the same condition, a count other than zero, and prints each exception through its own ToString, which gives type, message and stack.

I considered writing the exceptions out from the handler as they arrive. That would reach every test at once, but the text would end up apart from the failure it explains, and depending on the runner it might not be kept at all. Putting it in the assertion message keeps cause and failure together. I also considered making every Pump check the error list. I leave that out, because it would add a new check at points that have none today, including the test whose page handler throws on purpose, and this work is about reporting.

No test becomes more lenient. The waits with a condition are each followed by lines that need that condition: the tooltip steps read Popup, and the preview tests compare Fins afterwards. Those comparisons stay. A run that meets its conditions takes the same route as before, apart from the middle tooltip step, which may now wait longer than 20 turns if its popup is late.

What is worth checking by hand is the failing side, since a passing run never shows these messages. Awaiting a condition that is always false should give the description, the elapsed time and the sentence about no error; throwing from a paint handler should give the whole exception from Montre. I would not add permanent tests for that, because each failed wait costs five seconds.

@@ -37,6 +37,10 @@
             Application.ThreadException -= _Handler;
         }
 
+        /// <summary>
+        /// Turns the message loop 20 times, then until Fini holds, 500 times at most. It does not
+        /// tell whether Fini held: a test that relies on it calls Attend.
+        /// </summary>
         private static void Pump(Func<bool> Fini = null)
         {
             for (int i = 0; i < 500 && (i < 20 || (Fini != null && !Fini())); i++)
@@ -46,11 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until Fini holds, or fails saying what was awaited and what the window raised.
+        /// Quoi is read after the wait, so that it can quote the state reached.
+        /// </summary>
+        private void Attend(Func<bool> Fini, Func<string> Quoi)
+        {
+            int Debut = Environment.TickCount;
+            Pump(Fini);
+            int Duree = Environment.TickCount - Debut;
+            Assert.True(Fini(), "Waited " + Duree + " ms in vain for " + Quoi() + ". " + Rapport());
+        }
+
+        /// <summary>
+        /// The errors raised so far, each with its type, message and stack.
+        /// </summary>
+        private string Rapport()
+        {
+            if (_Erreurs.Count == 0) return "The window raised no error.";
+            return "Errors raised by the window: " + _Erreurs.Count
+                + string.Concat(_Erreurs.Select(e => Environment.NewLine + e));
+        }
+
+        private void AucuneErreur()
+        {
+            Assert.True(_Erreurs.Count == 0, Rapport());
+        }
+
         private Form Montre(Form f)
         {
             f.Show();
             Pump();
-            Assert.Empty(_Erreurs);
+            AucuneErreur();
             return f;
         }
 
@@ -187,7 +218,7 @@
                     Liste.LoadPosCol("Liste");
                     Assert.Equal(-1, Liste.Columns[1].StateImageIndex);
                 }
-                Assert.Empty(_Erreurs);
+                AucuneErreur();
             }
             finally
             {
@@ -351,24 +382,26 @@
                 Tip.EvPopup += (s, e) => Popup = e;
                 Tip.SetToolTip(Bouton, "?IMG<MiseJourOK> Saisie mise à jour");
                 Tip.Montre(Bouton);
-                Pump(() => Popup != null);
+                Attend(() => Popup != null, () => "the tip with its text beside the icon");
                 int UneLigne = Popup.ToolTipSize.Height;
+                Popup = null;
                 Tip.SetToolTip(Bouton, "?IMG<MiseJourOK>\nSaisie mise à jour");
                 Tip.Montre(Bouton);
-                Pump();
-                Assert.True(Popup.ToolTipSize.Height > UneLigne);
+                Attend(() => Popup != null, () => "the tip with its text under the icon");
+                Assert.True(Popup.ToolTipSize.Height > UneLigne,
+                    "Height on two lines: " + Popup.ToolTipSize.Height + ", on one line: " + UneLigne);
 
                 Popup = null;
                 Tip.SetToolTip(Bouton, "?IMG<MiseJourOK>\nOK");
                 Tip.Montre(Bouton);
-                Pump(() => Popup != null);
+                Attend(() => Popup != null, () => "the tip starting with the icon");
                 Size IconeEnTete = Popup.ToolTipSize;
                 Popup = null;
                 Tip.SetToolTip(Bouton, "OK\n?IMG<MiseJourOK>");
                 Tip.Montre(Bouton);
-                Pump(() => Popup != null);
+                Attend(() => Popup != null, () => "the tip ending with the icon");
                 Assert.Equal(IconeEnTete, Popup.ToolTipSize);
-                Assert.Empty(_Erreurs);
+                AucuneErreur();
             }
         }
         #endregion
@@ -492,7 +525,7 @@
                     Assert.Equal((int)Hauteur, m.ItemHeight);
                 }
                 Dessine(Entete.Dessiner, DrawItemState.None);
-                Assert.Empty(_Erreurs);
+                AucuneErreur();
 
                 Contexte.MenuItems.Clear();
                 Assert.Empty(Contexte.MenuItems);
@@ -530,7 +563,7 @@
                 Assert.Equal(DockStyle.Fill, Haut.Dock);
                 Assert.Equal(DockStyle.Bottom, Bas.Dock);
                 Assert.Equal(2, Changements);
-                Assert.Empty(_Erreurs);
+                AucuneErreur();
             }
         }
         #endregion
@@ -556,10 +589,12 @@
                 Apercu.PreviewFinished += (c, d) => { Threads.Add(Thread.CurrentThread.ManagedThreadId); Fins++; };
                 f.Controls.Add(Apercu);
                 Montre(f);
-                Pump(() => Fins == 1);
+                Func<string> Etat = () => " (" + (Threads.Count - Fins) + " started, " + Fins + " finished, "
+                    + Pages + " pages asked for)";
+                Attend(() => Fins == 1, () => "the first render to finish" + Etat());
 
                 Apercu.InvalidatePreview();
-                Pump(() => Fins == 2);
+                Attend(() => Fins == 2, () => "the second render to finish" + Etat());
                 Assert.Equal(2, Fins);
                 Assert.All(Threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
                 Assert.Equal(4, Threads.Count);
@@ -581,10 +616,12 @@
                 Document.PrintPage += (s, e) => { throw new InvalidOperationException("Page"); };
                 PrintPreviewControlEx Apercu = new PrintPreviewControlEx { Dock = DockStyle.Fill, Document = Document };
                 int Fins = 0;
+                int Debuts = 0;
+                Apercu.PreviewStarted += (s, e) => Debuts++;
                 Apercu.PreviewFinished += (c, d) => Fins++;
                 f.Controls.Add(Apercu);
                 Montre(f);
-                Pump(() => Fins == 1);
+                Attend(() => Fins == 1, () => "the failing render to finish (" + Debuts + " started, " + Fins + " finished)");
 
                 Assert.Equal(1, Fins);
                 Assert.Same(Controleur, Document.PrintController);
